When a page is resized, its controls are laid out again to scale, but the fixed sizes kept inside some of them are not. Data grid columns, list view columns and the absolute columns and rows of table panels keep their original pixel sizes, so an enlarged grid shows blank space beside narrow columns with bigger text in them. These should follow the page like everything else. Columns and rows that size themselves must be left alone, and grid row heights and headers are not part of this. A width dragged by hand may return to its scaled original at the next layout.

For each control, GetInit stores exactly two things: its Bounds and its font size. The recursive Reset puts those two back, multiplying the rectangle by sx and sy and the font by the smaller of the two. That is the whole picture for a button or a label, but not for a control that divides its own area. A DataGridView or a ListView holds its columns as objects that are not child controls, and a TableLayoutPanel holds its tracks as ColumnStyle and RowStyle objects. The walk over Controls never meets any of them, so their sizes stay where the designer put them.

Take a page whose client area is 800 by 600 when the FormControl is constructed and 1200 by 900 at the time of Reset, so both factors are 1.5. A grid 700 wide becomes 1050 wide and its font goes from 10 to 15, but a column 100 wide is still 100: larger text in an unchanged column, with the extra width left empty. With inner sizes recorded, that column becomes 150. An absolute table row of 40 becomes 60 in the same way, where today it stays 40 and holds its cell to the old height while the panel around it grows.

The sizes have to be recorded in GetInit, next to the bounds, and not read from the control during Reset. Multiplying the current width on each pass would compound the factor and collect rounding loss. With a stored 75, a page at half width gives 37 after the cast to int, and back at full width the same stored 75 gives 75 again. The existing code treats bounds and font sizes this way already, and I want the inner sizes to obey the same rule.

For the store I use one dictionary keyed by the column or style object itself, with a float value. The obvious alternative is an array of widths per control, matched by index, but grid columns can be added, removed or rebuilt when data is bound, and then an index points at the wrong column. With the object as key, a column created after GetInit has no entry and simply keeps its width. A float also fits, since table styles hold float sizes while grid and list columns hold int.

Not every column should be touched. A grid column in Fill mode already follows the grid, and assigning its Width would disturb its share of the space; columns sized to their content look after themselves as well. So I take only those whose InheritedAutoSizeMode is None, which also respects a mode set on the grid as a whole. In a table panel only SizeType.Absolute counts, because the number in a Percent style is a percentage and scaling it would be wrong. A list column may carry a negative width as a request to size itself, so only positive widths are recorded.

For grids and tables I check the mode a second time when resizing. A page could switch a column to Fill or a style to Percent after its layout was recorded, and a stale pixel figure should not then be written into it. Column widths use sx with the same truncation to int that the bounds use, table columns use sx and table rows use sy. A grid column that would become very small is held at its own MinimumWidth by the platform, so a tiny page needs no extra guard there.

The order inside Reset matters a little. The inner sizes go in after the control's own bounds and font and before the recursion into its children, so a table panel has its new tracks by the time its children receive their rectangles. I leave the public signatures alone: pages build a FormControl on themselves and call GetInit and Reset with themselves and that object, so those calls keep compiling and pick up the new behaviour without any change.

There are two visible consequences. A column the user has dragged wider goes back to its recorded width times the current factor at the next Reset, which is how a moved control is treated too. Grids and lists will also raise their width-changed events during a Reset; a page that saves widths from such an event would probably need a look. Row heights and header sizes in a grid stay as they are, because rows normally arrive with the data, long after recording, and need a rule of their own.

A test should put a grid with one fixed and one Fill column, a list view and a table panel with an absolute and a percent track on an 800 by 600 container, record, enlarge it to 1200 by 900 and reset. The fixed sizes should be 1.5 times the originals, and the Fill mode and the percent value untouched. Resetting twice at the same size should give the same widths, and going back to 800 by 600 should restore the recorded ones. Different factors for width and height would confirm that columns follow one and rows the other.

@@ -5,12 +5,14 @@
 
 namespace Sunny.UI.ClassA
 {
-    /// <summary>Records the layout of a page's controls and lays them out again scaled to the page's present size.</summary>
+    /// <summary>Records the layout of a page's controls, with the fixed columns and rows inside them, and lays them out again scaled to the page's present size.</summary>
     public class FormControl
     {
         private readonly Control form;
         private readonly Size start;
         private readonly Dictionary<Control, KeyValuePair<Rectangle, float>> layout = new Dictionary<Control, KeyValuePair<Rectangle, float>>();
+        // Fixed sizes inside the controls, by the grid column, list column or table style they belong to.
+        private readonly Dictionary<object, float> inner = new Dictionary<object, float>();
 
         public FormControl(Control form)
         {
@@ -18,17 +20,18 @@
             start = form.ClientSize;
         }
 
-        /// <summary>Records the bounds and font size of every control inside the container.</summary>
+        /// <summary>Records the bounds, font size and fixed inner columns and rows of every control inside the container.</summary>
         public void GetInit(Control container, FormControl fc)
         {
             foreach (Control c in container.Controls)
             {
                 fc.layout[c] = new KeyValuePair<Rectangle, float>(c.Bounds, c.Font.Size);
+                fc.RecordInner(c);
                 GetInit(c, fc);
             }
         }
 
-        /// <summary>Lays out the recorded controls again, all scaled by the size now of the control given to the constructor against its size then.</summary>
+        /// <summary>Lays out the recorded controls and their fixed inner columns and rows again, all scaled by the size now of the control given to the constructor against its size then.</summary>
         public void Reset(Control container, FormControl fc)
         {
             Reset(container, fc, (float)fc.form.ClientSize.Width / System.Math.Max(1, fc.start.Width), (float)fc.form.ClientSize.Height / System.Math.Max(1, fc.start.Height));
@@ -42,7 +45,52 @@
                 Rectangle r = rec.Key;
                 c.Bounds = new Rectangle((int)(r.X * sx), (int)(r.Y * sy), (int)(r.Width * sx), (int)(r.Height * sy));
                 c.Font = new Font(c.Font.FontFamily, System.Math.Max(1f, rec.Value * System.Math.Min(sx, sy)), c.Font.Style);
+                fc.ResetInner(c, sx, sy);
                 Reset(c, fc, sx, sy);
+            }
+        }
+
+        /// <summary>Records the fixed column and row sizes a control keeps inside itself; those that size themselves are left out.</summary>
+        private void RecordInner(Control c)
+        {
+            if (c is DataGridView grid)
+            {
+                foreach (DataGridViewColumn col in grid.Columns)
+                    if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) inner[col] = col.Width;
+            }
+            else if (c is ListView list)
+            {
+                foreach (ColumnHeader col in list.Columns)
+                    if (col.Width > 0) inner[col] = col.Width;
+            }
+            else if (c is TableLayoutPanel table)
+            {
+                foreach (ColumnStyle style in table.ColumnStyles)
+                    if (style.SizeType == SizeType.Absolute) inner[style] = style.Width;
+                foreach (RowStyle style in table.RowStyles)
+                    if (style.SizeType == SizeType.Absolute) inner[style] = style.Height;
+            }
+        }
+
+        /// <summary>Scales the recorded inner sizes of a control, columns by sx and rows by sy.</summary>
+        private void ResetInner(Control c, float sx, float sy)
+        {
+            if (c is DataGridView grid)
+            {
+                foreach (DataGridViewColumn col in grid.Columns)
+                    if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None && inner.TryGetValue(col, out var w)) col.Width = (int)(w * sx);
+            }
+            else if (c is ListView list)
+            {
+                foreach (ColumnHeader col in list.Columns)
+                    if (inner.TryGetValue(col, out var w)) col.Width = (int)(w * sx);
+            }
+            else if (c is TableLayoutPanel table)
+            {
+                foreach (ColumnStyle style in table.ColumnStyles)
+                    if (style.SizeType == SizeType.Absolute && inner.TryGetValue(style, out var w)) style.Width = w * sx;
+                foreach (RowStyle style in table.RowStyles)
+                    if (style.SizeType == SizeType.Absolute && inner.TryGetValue(style, out var h)) style.Height = h * sy;
             }
         }
     }
